ForceColor takes whatever is already selected in the editor as its set of blocks. If that pre-selection also contains lines, text or other non-block entities, they are passed on to be recolored as if they were block references. This probably makes the round fail: nothing gets recolored, the command stops, and the drawing is not regenerated. Only the block references in a pre-selection should be recolored, and everything else should be ignored. If the pre-selection holds no block reference at all, the user should be asked to pick a block, just as when nothing is selected.

Today `askForBlocks` assigns `ZWLibrary.SSGet.GetActive()` straight to `selected`. The comment above that line says so plainly: ids already selected in the editor are used as they are. The user is prompted through `BlockSelector` only when that call returns null. `Evaluate` then opens one transaction under a document lock and runs `new BM_ForceColor(o)` for every id in `selected`. If all of them succeed, it commits once. Nothing between the pre-selection and `BM_ForceColor` checks what kind of entity an id refers to.

The command is meant for block references. It derives from `BM_ref_cmd`, its prompt text is the "PromptForBlock" string, and the single-pick path goes through a `BlockSelector` with its own reject message for anything that is not a block. The pick path is therefore probably safe. The pre-selection path is not. A user who windows across part of a drawing before starting the command (or starts it from the block references tab with something still selected) hands every line, polyline and text in that window to `BM_ForceColor`. That class is probably written for references and is likely to throw on anything else. The comment in `Evaluate` spells out what follows from a throw. The transaction is disposed without committing, so even the genuine blocks in that round keep their old color. The catch prints the exception, and `Finalize` is skipped, so neither the regen nor `base.Finalize` runs. This also affects earlier rounds that did commit.

I see two places where I could filter. One is inside the `foreach` in `Evaluate`, by opening each id in the existing transaction and skipping non-references. The other is in `askForBlocks`, before `selected` is ever set. I choose `askForBlocks`. If the filter ran in `Evaluate`, a pre-selection made only of non-blocks would become a round that does nothing. After that the selection would be cleared and the next round would prompt, which is harmless but confusing. Worse, `IsInitialized` would already have passed on a collection that holds nothing useful. Filtering where the selection is taken lets the existing rule "null means prompt" carry the fallback to `BlockSelector` without any new branch. A pre-selection with no block references then behaves exactly like no pre-selection.

I therefore introduce a small private helper that takes the collection from `GetActive` and returns only the ids whose objects are `BlockReference`. It returns null when the input is null, empty, or contains no references. It gets the active document the same way `Evaluate` does, takes a document lock and opens a transaction in the same nested `using` style as the file. It skips ids that are null or erased and opens the rest for read. An `is BlockReference` test decides whether each id is kept. The transaction is committed even though nothing was modified, which is the usual way to end a read-only transaction cheaply. The helper does not touch `selected` itself. `askForBlocks` assigns its result, so the existing `if( selected == null )` check picks up the fallback unchanged.

I also make `askForBlocks` set `selected = null` before doing anything else. Without that, an exception thrown before the assignment would leave `selected` holding whatever the previous round left there. That could be the filtering itself failing, for example. The end of every round calls `selected.Clear()`, so the stale value would be an empty collection and the loop would still stop. But that outcome would depend on an accident of ordering. With the explicit reset, the catch in `askForBlocks` always leaves `selected` null, whether it was reached through a cancelled pick or a failed filter. The comment in `Evaluate` currently speaks of "null on the first round, or empty after the clear". I rewrite it to state the simpler invariant that now holds: every round starts with `selected` null, and it is filled only with block references.

Take a concrete example. The pre-selection holds two block references and one line. Today `selected` has three ids. The line reaches `BM_ForceColor`, which probably throws, and the transaction rolls back. Neither block changes color, the error is printed, and the command ends without a regen. With the filter, `selected` holds the two references, both are recolored, and the transaction commits. The selection is then cleared, and the next round finds no active selection and prompts for a block as before.

A second example is a pre-selection holding only a circle. Today that one id goes to `BM_ForceColor` and the command fails in the same way. With the filter, the helper returns null and `askForBlocks` falls through to `BlockSelector`. The user is asked to pick a block with the usual prompt. The circle is still selected in the editor during that prompt. It is cleared at the end of the round by the existing `ZWLibrary.SSGet.ClearSelection()` call. If the user cancels instead, the loop stops and the circle stays selected, which seems the right outcome for a command that never used it.

One case changes slightly. If `GetActive` ever returns an empty, non-null collection, the present code ends the loop at once, because `IsInitialized` rejects a zero count. The new code treats it like null and prompts. I think that is what a user expects: an empty selection is no selection. I doubt `GetActive` actually returns empty collections, but the new behavior is the sensible one either way.

Other edge cases are covered as well. Erased ids can appear in a selection set that outlived an undo, and they are skipped rather than opened. Null ids are skipped too. Subclasses of `BlockReference`, such as minserts, pass the `is` test. I believe that is right, since they are references to a block definition and `BM_ForceColor` should probably handle them like any other reference. Whether it does is something to check separately. The filter itself cannot turn a previously working selection into a failing one. It only removes ids.

The rest of the command is deliberately left alone. The round still runs under one lock and one transaction. A failure in `BM_ForceColor` on a real block reference still rolls the whole round back and skips `Finalize`, and the color dialog and `Initialize` are untouched. The header comment at the top of the file describes the flow, so I extend it to say that a pre-selection is reduced to its block references and that a pre-selection without any leads to a pick. Otherwise that comment would describe the old behavior.

A test should pin down four things. The first is a mixed pre-selection: only the block references change color and the line keeps its color. The second is a pre-selection of non-blocks only: the command prompts instead of failing. The third is that cancelling that prompt ends the command without error and runs the regen. The fourth is that a pre-selection made entirely of references gives the same result as today.

@@ -1,6 +1,9 @@
 /*
  * Asks once for a color, then repeatedly takes a set of blocks and applies that color to each one
- * through BM_ForceColor. The loop ends when a round leaves the selection null or empty, and
+ * through BM_ForceColor. Entities already selected in the editor are reduced to the block
+ * references among them; anything else in that selection is left untouched. When no block
+ * reference remains, the user is asked to pick one instead, as when nothing is selected.
+ * The loop ends when a round leaves the selection null or empty, and
  * Finalize then regenerates the drawing. Each round runs under a document lock and a single
  * transaction. The selection is then cleared so the next round does not reuse it. Nothing runs
  * unless Initialize succeeds, which needs both the base initialization and a confirmed color.
@@ -41,9 +44,9 @@
         {
             if( Initialize() == ErrorStatus.OK ) {
                 try {
-                    // The loop only ends through IsInitialized or an exception. A cancelled pick
-                    // leaves selected null on the first round, or empty after the clear at the end
-                    // of an earlier round, so the loop stops.
+                    // The loop only ends through IsInitialized or an exception. askForBlocks
+                    // starts every round with selected null and fills it only with block
+                    // references, so a cancelled pick leaves it null and the loop stops.
                     while( true ) {
                         askForBlocks(Texts.get("IDS_ForceColor_PromptForBlock"));
                         if( !IsInitialized() )
@@ -75,9 +78,11 @@
         protected virtual ErrorStatus askForBlocks(string prompt)
         {
             try {
-                // Ids already selected in the editor are used as they are; otherwise the user
-                // picks a single block.
-                selected = ZWLibrary.SSGet.GetActive();
+                // Only the block references among the ids already selected in the editor are
+                // kept; when there are none, the user picks a single block. selected starts out
+                // null so that a failure or a cancelled pick always ends the loop in Evaluate.
+                selected = null;
+                selected = BlockReferencesOnly(ZWLibrary.SSGet.GetActive());
                 if( selected == null ) {
                     BlockSelector block = new BlockSelector(prompt, Texts.get("IDS_ResetBasePoint_SelectBlockReject"));
                     block.Evaluate();
@@ -93,6 +98,31 @@
             }
 
             return ErrorStatus.OK;
+        }
+
+        // Returns the block references among ids, or null when ids is null or holds none, so
+        // that askForBlocks falls back to picking a single block. Null and erased ids are
+        // skipped; every other entity is left out of the result.
+        private static ObjectIdCollection BlockReferencesOnly(ObjectIdCollection ids)
+        {
+            if( ids == null || ids.Count == 0 )
+                return null;
+            ObjectIdCollection blocks = new ObjectIdCollection();
+            Document  doc =  Core.Application.DocumentManager.MdiActiveDocument;
+            Database  db = doc.Database;
+
+            using( doc.LockDocument() ) {
+                using( Transaction tr = db.TransactionManager.StartTransaction() ) {
+                    foreach( ObjectId o in ids ) {
+                        if( o.IsNull || o.IsErased )
+                            continue;
+                        if( tr.GetObject(o, OpenMode.ForRead) is BlockReference )
+                            blocks.Add(o);
+                    }
+                    tr.Commit();
+                }
+            }
+            return ( blocks.Count == 0 ) ? null : blocks;
         }
 
         private bool IsInitialized() {
